Feeding a new frame of spectrum data into the display means assigning every bar's value one at a time through the indexer. Nothing takes the peak-decay timer's lock, so a tick can land in the middle of a frame, and any mismatch between the data length and the bar count fails partway. Callers need a single call that applies a whole frame of values safely and triggers one repaint.

The control holds one bar object per Bars.Count in m_Items, and the only public way to change a bar's value is this[Index].Value. TimerElapsed runs on the System.Timers thread and decays every bar under lock (m_Items), and RegenerateArray rebuilds the collection under that same lock. A caller pushing spectrum data today writes a loop over the indexer on its own thread without that lock. A decay tick can then run between two assignments, so part of the frame is decayed against old values and part against new ones. A change to Bars.Count can also rebuild the collection while the loop is still running. The indexer is a plain pass-through to m_Items[Index], so an array longer than the bar count probably ends with an out-of-range exception partway through.

The display's job is to show a frame of values, so I want a public SetValues that takes a double array. It takes lock (m_Items), the same lock TimerElapsed and RegenerateArray use, and assigns values[Index] to each bar up to the smaller of the array length and m_Items.Count. After the lock is released it calls CodeInvalidate(this) once, the same way TimerElapsed requests its repaint. I count against m_Items.Count rather than Bars.Count for the reason TimerElapsed already gives: Bars.Count changes before the collection is rebuilt, and the collection is what the indexer actually reads.

I considered throwing when the array length differs from the bar count. Real data sources often produce a fixed number of bins that does not match a count chosen in the designer, so clipping is more useful. Extra entries are ignored, and bars beyond the end of the array keep whatever value they had. A null array throws ArgumentNullException instead of failing inside the lock. Whether the bar's Value setter also requests its own repaint still has to be checked. Either way, the single CodeInvalidate at the end makes sure the frame is painted once it is complete.

Two examples with the default 32 bars. A 40-element array today fails at index 32 if the caller loops over the array. With SetValues, bars 0 to 31 take the first 32 entries and the last 8 are dropped. A 10-element array sets bars 0 to 9, and bars 10 to 31 keep their previous values, which is the same as a caller looping over only those ten.

Nothing else in the control changes. Reset, the indexer and the timer behave as before. I also extend the header comment so it mentions that frames can be applied under the shared lock. A test should pin down the clipping in both directions, that untouched bars keep their values, and that the null argument throws. It should also check that a concurrent decay tick never observes a partially applied frame.

@@ -5,6 +5,7 @@
  * bars, and Loaded rebuilds them after loading. Setting changes arrive through
  * PropertyChangedHook, which rebuilds, recolors, retimes or resizes as needed. The timer thread
  * and RegenerateArray share the bar collection under one lock, and each tick requests a repaint;
+ * SetValues applies a whole frame of bar values under that same lock and repaints once.
  * DoPaint centers the bars and draws their fills and peak lines.
  */
 using System;
@@ -402,6 +403,29 @@
                 this[Index].Reset();
         }
 
+        /// <summary>
+        /// Sets the bar values from an array in one call. Bar Index takes values[Index]; extra
+        /// array entries are ignored and bars beyond the end of the array keep their values.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Taken under the lock TimerElapsed and RegenerateArray hold, so a decay tick never
+            // sees a half-applied frame and the bars cannot be rebuilt during the loop.
+            lock (m_Items)
+            {
+                int Count = Math.Min(values.Length, m_Items.Count);
+
+                for (int Index = 0; Index < Count; Index++)
+                    this[Index].Value = values[Index];
+            }
+
+            // One repaint for the whole frame.
+            CodeInvalidate(this);
+        }
+
         #endregion
 
         #region Paint
